The reference report lists its rows in whatever order the query returns them, so anyone who wants to see what belongs to one author, class or reference type has to pick it out by eye and count by hand. The filter form should let the user choose to group the report by author, class or type. Each group needs a heading showing its name and number of references, references with no value should be gathered in a last group, and an overall total should close the list. Without a grouping choice, the report must stay exactly as it is today.

The loop that writes the body of the report walks refTbl.Rows from first to last and turns every DataRow into one table row through PrepareDataForReport. Nothing between the query and the HTML arranges the rows, so the reader gets one flat list in the order the data layer happened to return. That is fine for a handful of references, but a wide date range gives a long printed table in which the books of one class may be scattered over several pages, and nothing says how many there are.

The filters help only in part. They can narrow the report to one item, but getting an overview of all classes that way means one preview and one printout per class. What is missing is a way to arrange a single result, not another way to narrow it. So I want a separate choice on the form that is independent of the filter, offering no grouping, author, class or type.

The three groupings correspond to columns the row writer already relies on: Authors, Classname and RefType. Title is the fourth column, and grouping by it would produce almost as many headings as rows, so I leave it out. Because the needed values are already in the table that comes back, no query has to change and the data access calls keep their arguments.

I consider sorting instead, for instance by giving DataTable.Select a sort expression and printing a heading whenever the value changes. That is shorter, but the count belongs in the heading, which is written before the rows it counts, so a second pass would be needed anyway. It would also make me depend on how ties are ordered. Collecting the rows into one list per group value gives the count for free and keeps the rows inside a group in the order the query returned them.

For the collection I use a SortedDictionary keyed on the trimmed column text, with StringComparer.CurrentCultureIgnoreCase. The headings then come out alphabetically as the user's culture orders them, and values that differ only in letter case or surrounding spaces fall together instead of producing two headings that look the same. The heading shows the spelling met first. The cells themselves still go through PrepareDataForReport untouched, so each row keeps its own stored text.

Blank values need a decision. A DBNull or an empty string both become an empty string through ToString, and whitespace is trimmed to the same thing. As a dictionary key the empty string would sort to the front, so the report would open with its least useful group. I keep those rows in a list of their own and write them after the named groups under "Not specified". Keeping them out of the dictionary also means that a real value spelled that way is not merged with the blanks.

Take four references whose RefType values arrive as Book, Article, book and blank. The present loop writes four table rows in exactly that order and nothing else. With Type chosen, the new lines write the heading "Type : Article (1)" and its row, then "Type : Book (2)" with the Book row followed by the book row, then "Type : Not specified (1)" with the last row, and finally "Total references : 4". With None chosen, the same input still gives the four rows in the order they arrived.

An empty result is the other case worth tracing. Today the loop body never runs and only the heading row remains, which is also what the ungrouped path gives from now on. When a grouping is chosen, both the dictionary and the blank list stay empty, so no group heading appears, but the total row is written and reads "Total references : 0". I think that is right, since someone who asked for counts gets a clear zero instead of a bare table.

Author grouping has one limit I accept knowingly. The Authors column is probably a single text that may name several people, and I do not know for certain how it separates them. I therefore treat the whole text as the group value, so a jointly written reference forms a group under its joint author text. Splitting on a guessed separator could break names apart, and listing one reference under several authors would make the group counts add up to more than the total.

The group name comes from data, so it goes through System.Net.WebUtility.HtmlEncode just as the cell values do, and a class called "R&D" shows literally in its heading. Heading and total rows span all four columns, which I hold in one constant beside the code that uses it. I keep the grouped column in the rows as well, although it repeats the heading, because that leaves PrepareDataForReport and the table header alone and the layout identical for every choice.

On errors I follow what is there. PrepareDataForReport catches its own exceptions, shows them and returns, so one bad row still does not stop the others in either mode. The comment in that catch speaks of the caller's loop, though, and the direct caller is now a small row helper, so I reword it. The new helpers carry no catch of their own. If grouping fails, the exception reaches the handler around the whole report, which is better than navigating to a half-grouped document.

On the form, the Preview, Close and Print buttons sit at height 80, starting at 496 from the left, so a label at 8 and a drop-down at 88 fit on the same line without moving anything. The drop-down is a fixed list that starts on None. In tab order it belongs after the date pickers and before Preview, so it takes index 4 and the three buttons move to 5, 6 and 7. The entries and the constants that name their positions have to stay in step, and I say so next to the constants.

The choice needs no event handler. It is read while the report is being built, so changing it takes effect at the next preview, and the report already on display does not rearrange itself in the meantime. That also means there is nothing extra to detach on disposal. The main form creates this form through its parameterless constructor, and that call goes on working as it does today, with the grouping starting on None.

A test should pin down the ungrouped output first, comparing the generated HTML for a small table with what the form writes today. After that I would check the mixed-case and blank example for heading order, counts and the total, a name containing an ampersand, the empty result both with and without grouping, and that two rows of the same group keep their relative order. Since the buffer is private, such a test probably has to read the HTML file that a preview writes.

@@ -5,10 +5,11 @@
  * category in typeCombo, the form resets the item ids and rebinds nameCombo to that category's
  * table. When the user commits an item, one of assignId, classId or typeId is set. Preview reads
  * typeComboSelectedVal and these ids to pick a data query. It then fills the shared scriptStrBD
- * buffer row by row, writes the buffer to a temp file and navigates rptCtrl to that file, which
- * Print then prints.
+ * buffer row by row, under one heading per group when groupCombo asks for grouping, writes the
+ * buffer to a temp file and navigates rptCtrl to that file, which Print then prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +36,8 @@
 		private System.Windows.Forms.DateTimePicker fromDtPicker;
 		private System.Windows.Forms.DateTimePicker toDtPicker;
 		private System.Windows.Forms.Label toLbl;
+		private System.Windows.Forms.Label groupLbl;
+		private System.Windows.Forms.ComboBox groupCombo;
 		private System.Windows.Forms.Panel filterPnl;
 		private System.Windows.Forms.Panel mainPnl;
 		private System.Windows.Forms.Label lblMessage;
@@ -196,12 +199,16 @@
 				}
 
 				// Each row becomes one table row with four cells. An empty result leaves only the
-				// heading row.
-				for(int j=0; j<refTbl.Rows.Count ; j++)
-				{
-					scriptStrBD.Append("<TR>");
-					PrepareDataForReport(refTbl.Rows[j]);
-					scriptStrBD.Append("</TR>");
+				// heading row, followed by a total of 0 when a grouping is chosen.
+				string groupColumn = GetGroupColumn();
+				if(groupColumn == null)
+				{
+					for(int j=0; j<refTbl.Rows.Count ; j++)
+						AppendReferenceRow(refTbl.Rows[j]);
+				}
+				else
+				{
+					AppendGroupedRows(refTbl,groupColumn);
 				}
 				scriptStrBD.Append("</BODY> </HTML>");
 				SaveAsHtmlDoc();
@@ -238,9 +245,116 @@
 			catch(Exception ex)	
 			{
 				// An exception here shows the error and returns with the row partly written, and
-				// the caller's loop goes on to the next row.
+				// the loop that writes the rows goes on to the next one.
 				CalvaZo.ErrorReportForm.ShowDialog(ex.Message,ex);
 			}
+		}
+		#endregion
+
+		#region Functions to write the reference rows, grouped or not
+		/// <summary>
+		/// Positions of the entries in groupCombo. They must match the order in which
+		/// InitializeComponent adds the entries.
+		/// </summary>
+		private const int GroupByNone   = 0;
+		private const int GroupByAuthor = 1;
+		private const int GroupByClass  = 2;
+		private const int GroupByType   = 3;
+
+		/// <summary>
+		/// Number of columns in the report table, which heading and total rows span.
+		/// </summary>
+		private const int ReportColumnCount = 4;
+
+		/// <summary>
+		/// Returns the result column for the chosen grouping, or null for no grouping.
+		/// </summary>
+		private string GetGroupColumn()
+		{
+			switch(groupCombo.SelectedIndex)
+			{
+				case GroupByAuthor:
+					return "Authors";
+
+				case GroupByClass:
+					return "Classname";
+
+				case GroupByType:
+					return "RefType";
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes one reference as one table row.
+		/// </summary>
+		private void AppendReferenceRow(DataRow dRow)
+		{
+			scriptStrBD.Append("<TR>");
+			PrepareDataForReport(dRow);
+			scriptStrBD.Append("</TR>");
+		}
+
+		/// <summary>
+		/// Writes all references under one heading per value of groupColumn, then the total.
+		/// </summary>
+		private void AppendGroupedRows(DataTable refTbl, string groupColumn)
+		{
+			// Groups are sorted by name and ignore case. Inside a group the rows keep the order
+			// in which the query returned them.
+			SortedDictionary<string, List<DataRow>> groups =
+				new SortedDictionary<string, List<DataRow>>(StringComparer.CurrentCultureIgnoreCase);
+			// Rows without a value are kept apart, so that they can follow the named groups.
+			List<DataRow> blankRows = new List<DataRow>();
+
+			foreach(DataRow dRow in refTbl.Rows)
+			{
+				string groupName = dRow[groupColumn].ToString().Trim();
+				if(groupName.Length == 0)
+				{
+					blankRows.Add(dRow);
+					continue;
+				}
+
+				List<DataRow> groupRows;
+				if(!groups.TryGetValue(groupName, out groupRows))
+				{
+					groupRows = new List<DataRow>();
+					groups.Add(groupName, groupRows);
+				}
+				groupRows.Add(dRow);
+			}
+
+			foreach(KeyValuePair<string, List<DataRow>> grp in groups)
+				AppendGroup(grp.Key, grp.Value);
+
+			if(blankRows.Count > 0)
+				AppendGroup("Not specified", blankRows);
+
+			AppendSpanningRow("Total references : " + refTbl.Rows.Count);
+		}
+
+		/// <summary>
+		/// Writes the heading of one group with its row count, followed by its rows.
+		/// </summary>
+		private void AppendGroup(string groupName, List<DataRow> groupRows)
+		{
+			AppendSpanningRow(groupCombo.Text + " : " + groupName + " (" + groupRows.Count + ")");
+			foreach(DataRow dRow in groupRows)
+				AppendReferenceRow(dRow);
+		}
+
+		/// <summary>
+		/// Writes a bold text in a single cell across the whole table.
+		/// </summary>
+		private void AppendSpanningRow(string text)
+		{
+			scriptStrBD.Append("<TR><TD colspan=\"" + ReportColumnCount + "\"><b>");
+			// The text can hold a group name from the data, so it is encoded like the cells.
+			scriptStrBD.Append(System.Net.WebUtility.HtmlEncode(text));
+			scriptStrBD.Append("</b></TD></TR>");
 		}
 		#endregion
 
@@ -332,6 +446,8 @@
 			this.fromDtPicker = new System.Windows.Forms.DateTimePicker();
 			this.toDtPicker = new System.Windows.Forms.DateTimePicker();
 			this.toLbl = new System.Windows.Forms.Label();
+			this.groupLbl = new System.Windows.Forms.Label();
+			this.groupCombo = new System.Windows.Forms.ComboBox();
 			this.filterPnl = new System.Windows.Forms.Panel();
 			this.mainPnl = new System.Windows.Forms.Panel();
 			this.lblMessage = new System.Windows.Forms.Label();
@@ -385,7 +501,7 @@
 			this.previewBtn.Location = new System.Drawing.Point(496, 80);
 			this.previewBtn.Name = "previewBtn";
 			this.previewBtn.Size = new System.Drawing.Size(80, 24);
-			this.previewBtn.TabIndex = 4;
+			this.previewBtn.TabIndex = 5;
 			this.previewBtn.Text = "Preview";
 			this.previewBtn.Click += new System.EventHandler(this.OnPreviewBtnClick);
 			// 
@@ -395,7 +511,7 @@
 			this.clsBtn.Location = new System.Drawing.Point(600, 80);
 			this.clsBtn.Name = "clsBtn";
 			this.clsBtn.Size = new System.Drawing.Size(80, 24);
-			this.clsBtn.TabIndex = 5;
+			this.clsBtn.TabIndex = 6;
 			this.clsBtn.Text = "Close";
 			this.clsBtn.Click += new System.EventHandler(this.OnClsBtnClick);
 			// 
@@ -405,7 +521,7 @@
 			this.printBtn.Location = new System.Drawing.Point(712, 80);
 			this.printBtn.Name = "printBtn";
 			this.printBtn.Size = new System.Drawing.Size(80, 24);
-			this.printBtn.TabIndex = 6;
+			this.printBtn.TabIndex = 7;
 			this.printBtn.Text = "&Print";
 			this.printBtn.Click += new System.EventHandler(this.OnPrintBtnClick);
 			// 
@@ -447,6 +563,28 @@
 			this.toLbl.Text = "To :";
 			this.toLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// groupLbl
+			// 
+			this.groupLbl.Location = new System.Drawing.Point(8, 80);
+			this.groupLbl.Name = "groupLbl";
+			this.groupLbl.Size = new System.Drawing.Size(72, 24);
+			this.groupLbl.Text = "Group By :";
+			this.groupLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// groupCombo
+			// 
+			this.groupCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.groupCombo.Items.AddRange(new object[] {
+															"None",
+															"Author",
+															"Class",
+															"Type"});
+			this.groupCombo.Location = new System.Drawing.Point(88, 80);
+			this.groupCombo.Name = "groupCombo";
+			this.groupCombo.Size = new System.Drawing.Size(128, 21);
+			this.groupCombo.TabIndex = 4;
+			this.groupCombo.SelectedIndex = GroupByNone;
+			// 
 			// filterPnl
 			// 
 			this.filterPnl.Controls.Add(this.printBtn);
@@ -460,6 +598,8 @@
 			this.filterPnl.Controls.Add(this.fromDtPicker);
 			this.filterPnl.Controls.Add(this.toLbl);
 			this.filterPnl.Controls.Add(this.toDtPicker);
+			this.filterPnl.Controls.Add(this.groupLbl);
+			this.filterPnl.Controls.Add(this.groupCombo);
 
 			this.filterPnl.Controls.Add(this.previewBtn);
 			this.filterPnl.Controls.Add(this.clsBtn);
